The offset adjustment state tells a view which phase it is in, but nothing about how long stabilization took. Once an adjustment is finished, that time is lost, so an operator cannot judge whether the device settled unusually fast or slowly. Please make the duration of the last completed stabilization available for binding, with change notification. It should be empty before a stabilization has completed, while one is running, and after a return to Start. Announcing the stabilization phase again while it is already running must not shorten the measured time. The existing flags and state must behave as they do now.

The state object records only where the adjustment is. Entering Stabilization sets IsStabilizationRunning to true, entering Finished clears it and sets IsAdjustmentFinished, and entering Start clears both. None of these branches notes the time, so at the moment of finishing there is nothing from which a view could show how long the device needed to settle. A caller could time it from outside, but it would have to repeat the knowledge of when stabilization really begins and ends, and that knowledge already sits in this switch.

I therefore measure inside TransitionTo and expose the result as StabilizationDuration, a nullable TimeSpan with a private setter. Null is the honest value for "no completed stabilization", whereas TimeSpan.Zero would look like a real, implausibly quick measurement. The setter goes through SetProperty like the flags do; that helper probably accepts any type, since it takes the field by reference, and the compiler settles the question at once.

For the clock I prefer a Stopwatch over storing DateTime.Now and subtracting. A wall clock can jump when the system time is corrected or daylight saving changes, and a stabilization that spans such a jump would report a wrong or even negative duration. Stopwatch is in the standard library and only needs System.Diagnostics; TimeSpan needs System.

Repeated calls need care. Calling TransitionTo with Stabilization twice in a row is harmless today, because it just sets the same flag to true again. If the stopwatch were restarted on every such call, the second one would silently discard the time already elapsed. So I restart only when IsStabilizationRunning is still false, and I check it before the flag is set. Likewise, Finished records a value only if stabilization is running: a second Finished keeps the value already recorded, and going from Start directly to Finished leaves it null because nothing was measured.

Take Stabilization at second 0, Stabilization again at second 5 and Finished at second 12. Under the present lines the result is IsStabilizationRunning false and IsAdjustmentFinished true, with no trace of the time. Under the new lines the flags end up the same and StabilizationDuration is about 12 seconds, not 7. If Start arrives at second 12 instead of Finished, both flags are false as before and the duration is null, because an aborted stabilization has no completed length to report.

The order of notifications matters to a view that reacts to the flags. On finishing, I store the duration before either flag changes, so a handler that responds to IsAdjustmentFinished can already read it. On entering Stabilization the old duration is cleared before the running flag goes up, so a previous result is never shown beside a running stabilization. On Start the flags are cleared first and the duration afterwards, so the value does not disappear while the finished flag is still set. The flag assignments keep their present order in every branch.

There are two things I deliberately leave alone. Going from Finished straight back to Stabilization does not clear IsAdjustmentFinished today, and I keep that, since changing it would alter what existing bindings receive and deserves its own decision. The new measurement still works on that path: the old duration is dropped, the stopwatch restarts, and the next Finished records a fresh value. I also offer no live elapsed time, because a ticking value would need a timer and notifications at some interval, which is far more than a result shown at the end requires.

Tests should pin down that the duration is null initially, null during Stabilization, non-null after Stabilization followed by Finished, and null again after Start. They should also check that Start followed directly by Finished leaves it null, that a second Finished keeps the same value, and that a repeated Stabilization does not restart the measurement, using a short wait and a lower bound rather than an exact time. Finally, a handler on IsAdjustmentFinished should find the duration already set when the flag turns true. The header comment gains a sentence so that it also describes the measurement.

@@ -3,7 +3,11 @@
  * to. TransitionTo is the one place that changes them: it sets the flags for the target state,
  * stores the state, and then raises CurrentState. Reset returns to Start through it.
  * IsAdjustmentStarted is computed from both flags, so each flag setter also raises that name.
+ * TransitionTo also measures how long stabilization runs and publishes the result as
+ * StabilizationDuration once the adjustment is finished.
  */
+using System;
+using System.Diagnostics;
 using softaware.ViewPort.Core;
 
 namespace QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device
@@ -13,6 +17,8 @@
         private AdjustmentState currentState;
         private bool isAdjustmentFinished;
         private bool isStabilizationRunning;
+        private readonly Stopwatch stabilizationStopwatch = new Stopwatch();
+        private TimeSpan? stabilizationDuration;
 
         public OffsetAdjustmentStateViewModel()
         {
@@ -44,6 +50,16 @@
         public AdjustmentState CurrentState { get { return currentState; } }
 
         /// <summary>
+        /// Time the last completed stabilization took. Null before a stabilization has completed,
+        /// while one is running, and after a return to Start.
+        /// </summary>
+        public TimeSpan? StabilizationDuration
+        {
+            get { return stabilizationDuration; }
+            private set { SetProperty(ref stabilizationDuration, value); }
+        }
+
+        /// <summary>
         /// True only while both flags are false, which after TransitionTo means Start;
         /// Stabilization and Finished both make it false.
         /// </summary>
@@ -58,9 +74,24 @@
             switch (state)
             {
                 case AdjustmentState.Stabilization:
+                    // A repeated call while stabilization is already running must not restart the
+                    // measurement.
+                    if (!IsStabilizationRunning)
+                    {
+                        StabilizationDuration = null;
+                        stabilizationStopwatch.Restart();
+                    }
                     IsStabilizationRunning = true;
                     break;
                 case AdjustmentState.Finished:
+                    // The duration is stored before the flags change, so a handler reacting to
+                    // IsAdjustmentFinished can already read it. Without a running stabilization
+                    // there is nothing to record.
+                    if (IsStabilizationRunning)
+                    {
+                        stabilizationStopwatch.Stop();
+                        StabilizationDuration = stabilizationStopwatch.Elapsed;
+                    }
                     // Stabilization is cleared before Finished is set, so each setter raises its
                     // notifications on the new pair of values.
                     IsStabilizationRunning = false;
@@ -69,6 +100,9 @@
                 case AdjustmentState.Start:
                     IsAdjustmentFinished = false;
                     IsStabilizationRunning = false;
+                    // Neither an aborted nor an earlier stabilization leaves a duration behind.
+                    stabilizationStopwatch.Reset();
+                    StabilizationDuration = null;
                     break;
             }
 
